A bolt always ends on the first enemy it touches, so an ability can't fire one that goes through a line of opponents. Let a bolt optionally pass through a chosen number of enemies, losing some damage each time if wanted. Each enemy should be struck at most once, and a block should still stop the bolt. Bolts that don't ask for this must behave as they do now.

Once an enemy is within reach, the present code adds its playerID to hit, applies damage if the target isn't blocking and the owner is local, plays a burst, then destroys the object and returns. No field changes that ending. The set of struck ids is already more than a single-hit bolt needs, and its own comment admits it never holds more than one entry. That makes it the natural base for piercing: a bolt that lives on stays within reach of the same player for several frames, and the set is what can prevent repeated damage. The loop probably skips recorded ids before the distance test, which is worth confirming.

I add two public fields beside stopAtWalls, since homeOn, homing and stopAtWalls are already plain fields that a caller can set on the bolt. One, pierce, counts the extra enemies to pass through and defaults to 0. The other, pierceDamageKept, is the share of damage that survives each pass and defaults to 1. Extra parameters on the factory method would be the alternative, but they would burden every ordinary shot with options it doesn't use.

Take a bolt with damage 20 and two unblocking enemies in its path. Today the first takes 20 and the bolt is gone, so the second takes nothing. With pierce 1 and pierceDamageKept 0.5, the first takes 20, pierce drops to 0 and damage becomes 10; the second takes 10 and the bolt ends there. With the defaults, the first hit finds pierce at 0 and destroys the bolt after the same damage and burst as now.

Two cases need a decision. A blocking target ends the bolt however much pierce is left, because a block that let the shot carry on into a teammate would feel wrong. For that I compute the block state once and use it for both the damage check and the ending. The other case is homing: a bolt that has passed through its target would keep turning back toward someone it can no longer hurt. Clearing homeOn when that player is struck lets it fly on straight, which is what null already means for that field.

Since the loop now goes on after a hit, two enemies overlapping the bolt in one frame are both struck in that frame, and the reduced damage falls on whichever is enumerated second, not necessarily the farther one. I accept that for targets so close together. It also means enumeration continues after ZenUtil.Damage has run, so I still have to check that a lethal hit doesn't alter the collection being walked. A test should pin down the default single hit, the 20 then 10 sequence, no second hit on the same player, a block stopping a piercing bolt, and homing ending once its target is struck. The comments describing a single hit need to change as well.

@@ -2,8 +2,9 @@
  * Fire builds a bolt from a tinted circle sprite, a fading trail and this component. Each frame,
  * Update ages the bolt and optionally turns its velocity toward homeOn. It then raycasts the
  * frame's step against the ground so the bolt stops at walls, and moves it and checks nearby
- * enemies. The first enemy within reach ends the bolt with a burst and takes damage unless
- * blocking. A missing owner or an expired life also removes the bolt.
+ * enemies. An enemy within reach sets off a burst and takes damage unless blocking. That ends the
+ * bolt, unless it has pierce left and was not blocked; then it flies on to the next enemy. A
+ * missing owner or an expired life also removes the bolt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,15 @@
         public float homing;
         public bool stopAtWalls = true;
         /// <summary>
-        /// Player IDs already struck; the bolt is destroyed on its first hit, so this never holds
-        /// more than one.
+        /// How many enemies the bolt may pass through before a hit ends it; 0 ends it on the
+        /// first hit. A blocking enemy always ends it.
+        /// </summary>
+        public int pierce;
+        /// <summary>Share of the damage kept after each enemy passed through; 1 keeps it all.</summary>
+        public float pierceDamageKept = 1f;
+        /// <summary>
+        /// Player IDs already struck, so a piercing bolt that overlaps an enemy for several
+        /// frames hits them only once.
         /// </summary>
         private readonly HashSet<int> hit = new HashSet<int>();
         private SpriteRenderer sr;
@@ -101,11 +109,19 @@
                 if (Vector2.Distance(to, player.transform.position) > ZenUtil.HitRadius(player) + radius) continue;
 
                 hit.Add(player.playerID);
-                if (player.data.block == null || !player.data.block.IsBlocking())
-                    if (ZenUtil.IsMine(owner)) ZenUtil.Damage(owner, player, damage, velocity);
+                bool blocked = player.data.block != null && player.data.block.IsBlocking();
+                if (!blocked && ZenUtil.IsMine(owner)) ZenUtil.Damage(owner, player, damage, velocity);
                 ZenFx.Burst(to, sr != null ? sr.color : Color.white, 0.2f, 1.2f, 0.2f);
-                Destroy(gameObject);
-                return;
+                if (blocked || pierce <= 0)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                pierce--;
+                damage *= pierceDamageKept;
+                // A struck target can't be hit again, so stop steering or the bolt would circle it.
+                if (player == homeOn) homeOn = null;
             }
         }
     }
